When the paper dialog refuses a name because the chosen unit already has a paper called that, it only says so. The user then has to guess a variant, press OK, and perhaps be refused again, in both creating and renaming. We want the refusal to leave the name box holding a numbered variant that is free in that unit, such as "Midterm (2)" for "Midterm". The user can accept it with another OK or overwrite it. The variant must respect the 100-character name limit, and if no nearby number is free, the typed text stays. The notice keeps its wording.

The dialog has two places where a save ends in a refusal because of the name: one while an existing paper is being renamed, one while a new paper is being created. Both register the same notice, with the same resource key 009039044617 for both texts, and do nothing else. The name box keeps whatever was typed, so the user learns that the name is taken and nothing about which one is not.

That is awkward because the page already holds the means to answer the question. The rename path calls Paper.IsHasExportToUnit with the trimmed name and the Guid from unitid, and goes on to save when the result is false. The same call, asked about "Midterm (2)" instead of "Midterm", tells me whether that variant would pass. The user should not have to run this search by hand, one postback at a time.

So on a refusal I try numbered variants of the name in the chosen unit and put the first free one into qname. Nothing is saved at that point. The user sees the proposal in the box, and a further OK submits it like any other name. That keeps the decision with the person: saving under an altered name straight away would take fewer clicks, but it would create papers whose names nobody chose.

Take "Midterm" in a unit that already has "Midterm" and "Midterm (2)". Under the present lines the notice appears and the box still says "Midterm"; typing "Midterm (2)" brings the same notice again. Under the new lines the first refusal tries "Midterm (2)", finds it taken, tries "Midterm (3)", finds it free, and the box shows "Midterm (3)". Pressing OK then saves that name, provided nobody takes it in between.

Somebody may well take it in between, since the proposal reserves nothing. The next OK runs the lookup again, so a lost race leads to another refusal rather than a duplicate. A naive version would then number the proposal itself and offer "Midterm (3) (2)". To avoid that, I keep the last proposal and the name it came from in view state, and when the refused text equals the proposal I number from the remembered base, which gives "Midterm (4)".

I considered recognising a trailing number in brackets and stripping it, which would need no state. The trouble is that people write such endings themselves. For "Midterm (2019)" stripping would propose "Midterm (2)", which loses the year. Comparing against the page's own last proposal separates the two cases exactly: a typed "Midterm (2019)" becomes "Midterm (2019) (2)", clumsy but faithful. The page already keeps values between requests in view state, so two more short strings fit its habits.

The length limit needs care. The check refuses a trimmed name of more than 100 characters, so a name of exactly 100 is legal, and it can also be a duplicate. Appending " (2)" to it would make 104 characters, and the dialog would then reject its own proposal. I therefore shorten the base to make room: 96 characters plus the four of the suffix, 100 in all. With a two-digit number the suffix takes five, so the base keeps at most 95.

Shortening has two small traps. The cut may land just after a space, giving two spaces before the bracket, so I trim the end of the shortened base. It may also fall between the two halves of a surrogate pair, which would leave a broken character in the name; in that case I cut one position earlier. Both only make the result shorter, so the limit still holds.

Since the check and the shortening must agree, I turn the literal 100 into a constant, MaxNameLength, used by both. The comparison stays a strict greater-than on the trimmed length, so which names are accepted does not change.

The search has to be bounded. Each candidate costs one call to IsHasExportToUnit, which probably reaches the database. I try the numbers 2 to 20, at most nineteen extra calls, and only after a refusal; a name that passes costs nothing more than today. If all of them are taken, the box keeps the typed text and the user gets the notice alone, which is today's behaviour. A unit with that many copies of one name deserves a better name anyway.

I leave the notice text as it is. Naming the proposal in it would need a new resource entry, and the text would also travel through ShowMessage.ShowMsg into a script block, whose handling of quotes in a paper name I would have to check first. The box itself sits in the dialog and shows the proposal in a place where it can be edited, which is enough.

Both refusals should behave alike, so they go through one private method, RefuseDuplicateName, which registers the notice and fills the box. It takes the unit as a parameter, parsed from unitid.Value just as the lookup on the rename path parses it. The comments need mending too: the one in Page_Load says that on postbacks the text boxes keep what the user typed, which stops being true after a refused name, and the header should mention the proposal.

One detail on the rename path: the paper being edited may itself be called "Midterm (2)" while the user tries to change it to "Midterm", which is taken. If the unit is unchanged, the lookup presumably reports the paper's own name as taken, so the proposal becomes "Midterm (3)". I accept that, because the user is evidently trying to leave the old name behind, and offering it back would be no help.

A test should pin down the chosen number with a gap in the sequence, so that with "Midterm" and "Midterm (3)" present the proposal is "Midterm (2)". It should cover a second refusal after an accepted proposal, a typed name that ends in a bracketed year, a 100-character duplicate whose proposal is no longer than 100, and a unit where 2 to 20 are all taken and the text stays. Each should be run for creating and for renaming, and should confirm that the refused request saves nothing.

@@ -3,8 +3,10 @@
  * unit. Page_Load builds a comma-joined permission range string on every request. On the first
  * request with a pid, it also fills the name and unit fields from the stored paper and keeps the
  * loaded name in view state. btnOK_Click validates the fields. It then updates the paper named by
- * pid, or creates a new one, after checking for a same-named paper in the unit. On success
- * closewindow emits script that closes the window with a true return value.
+ * pid, or creates a new one, after checking for a same-named paper in the unit. When the name is
+ * taken, nothing is saved and the name field is filled with a numbered variant that is still free
+ * in the unit, for the user to accept or overwrite. On success closewindow emits script that
+ * closes the window with a true return value.
  */
 using System;
 using System.Web;
@@ -36,6 +38,23 @@
         /// {"A","B"} it becomes "A,B", and an empty set leaves it "".
         /// </summary>
         protected string rangeCodes = "";
+        /// <summary>
+        /// Longest accepted paper name, counted in characters of the trimmed name. Proposed names
+        /// are kept within it as well.
+        /// </summary>
+        private const int MaxNameLength = 100;
+        /// <summary>
+        /// First and last number tried when a free name is looked for: a refused "A" leads to
+        /// "A (2)" first and "A (20)" last. Each number tried costs one lookup.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 20;
+        /// <summary>
+        /// View state keys of the last proposed name and of the name it was derived from.
+        /// </summary>
+        private const string SuggestedNameKey = "SuggestedName";
+        private const string SuggestedBaseKey = "SuggestedBase";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(PaperEdit));
@@ -55,8 +74,9 @@
             rangeCodes = scode;
             #endregion
 
-            // The fields are filled only on the first request; on postbacks the text boxes keep
-            // what the user typed.
+            // The fields are filled here only on the first request; on postbacks the text boxes
+            // keep what the user typed, except that a refused duplicate name is replaced by a
+            // free one in RefuseDuplicateName.
             if (!IsPostBack)
             {
                 // A non-empty pid means an existing paper is being edited or viewed; without it
@@ -119,7 +139,7 @@
                                                               HRResource.GetResource("试卷名称不能为空！", "009039044606"), HRResource.GetResource("试卷名称不能为空！", "009039044606")));
                 return;
             }
-            else if (qname.Text.Trim().Length > 100)
+            else if (qname.Text.Trim().Length > MaxNameLength)
             {
                 // The limit counts characters of the trimmed name, so a 101-character name is
                 // rejected and a 100-character one passes.
@@ -149,7 +169,8 @@
                 }
                 Paper p_paper = null;
                 // A changed name is checked against the trimmed text within the chosen unit; the
-                // name saved is the untrimmed text.
+                // name saved is the untrimmed text. If the name is taken, the same lookup is used
+                // to find a free variant to propose.
                 if (Paper.IsHasExportToUnit(qname.Text.Trim(), new Guid(unitid.Value)) == false)
                 {
                     p_paper = new Paper(new Guid(Request["pid"].ToString()));
@@ -160,8 +181,7 @@
                 }
                 else
                 {
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice",
-                                                                 HRResource.GetResource("已存在同名的试卷！", "009039044617"), HRResource.GetResource("已存在同名的试卷！", "009039044617")));
+                    RefuseDuplicateName(new Guid(unitid.Value));
                 }
             }
             else
@@ -183,10 +203,84 @@
                 }
                 else
                 {
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice",
-                                                              HRResource.GetResource("已存在同名的试卷！", "009039044617"), HRResource.GetResource("已存在同名的试卷！", "009039044617")));
-                }
-            }
+                    RefuseDuplicateName(new Guid(unitid.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the name is taken and puts a free variant into the name field.
+        /// Nothing is saved; the proposal is checked again when the user presses OK.
+        /// </summary>
+        /// <param name="unit">The unit in which the name is taken</param>
+        private void RefuseDuplicateName(Guid unit)
+        {
+            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice",
+                                                         HRResource.GetResource("已存在同名的试卷！", "009039044617"), HRResource.GetResource("已存在同名的试卷！", "009039044617")));
+
+            string baseName = GetBaseName(qname.Text.Trim());
+            string freeName = FindFreeName(baseName, unit);
+            // Without a free variant the field keeps what the user typed.
+            if (freeName == string.Empty)
+            {
+                return;
+            }
+            qname.Text = freeName;
+            this.ViewState[SuggestedNameKey] = freeName;
+            this.ViewState[SuggestedBaseKey] = baseName;
+        }
+
+        /// <summary>
+        /// Returns the name to be numbered. If the refused name is the page's own last proposal,
+        /// that is the name it was derived from, so "A (2)" is followed by "A (3)" and not by
+        /// "A (2) (2)". A number the user typed is left alone.
+        /// </summary>
+        private string GetBaseName(string refusedName)
+        {
+            object suggestedName = this.ViewState[SuggestedNameKey];
+            object suggestedBase = this.ViewState[SuggestedBaseKey];
+            if (suggestedName != null && suggestedBase != null && suggestedName.ToString() == refusedName)
+            {
+                return suggestedBase.ToString();
+            }
+            return refusedName;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that no paper in the unit has, or an
+        /// empty string if every number tried is taken.
+        /// </summary>
+        private string FindFreeName(string baseName, Guid unit)
+        {
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                string candidate = NumberName(baseName, number);
+                if (Paper.IsHasExportToUnit(candidate, unit) == false)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the number in brackets, shortening the name where the result would otherwise
+        /// exceed MaxNameLength.
+        /// </summary>
+        private static string NumberName(string baseName, int number)
+        {
+            string suffix = " (" + number.ToString() + ")";
+            int room = MaxNameLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(baseName[room - 1]))
+                {
+                    room--;
+                }
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
         }
 
         private void closewindow()
